Checking in or removing a set that lists a folder after files inside it mishandles that folder. It has already been opened so that names could be added or removed. A check-in then treats it as an ordinary checked-out file and checks it in a second time at the end. A removal takes the folder's name away while it is still open, then tries to check it in at its old path. Each opened folder should be checked in exactly once, and before its own name, or that of a folder above it, is removed. The order of the list should not matter.

The class keeps a list, openFolders, of folders it has checked out or made so that names can be added or removed, and the comment on that field says they are checked in at the end. CheckInFolders does this by walking the list from the last entry to the first, checking in every path and clearing the list. It never asks whether a folder has been dealt with in the meantime or whether its path still exists. That is only safe if nothing else in the operation touches a folder once it is on the list, and a set of files that contains folders can break that.

In CheckIn, the test before the reserved flag passes over a path that is outside a view, that does not exist, or that is under CM but not checked out by this view. Take a set holding C:\view\F\new.txt and then C:\view\F, with F under CM and not checked out beforehand. Adding new.txt probably checks F out through OpenFolder and records it. When F itself comes up, it is in a view, exists and is checked out by this view, so the present test lets it through as if the user had checked it out. It is then probably checked in on the spot, and CheckInFolders asks for F again at the end, when there may be no checkout left.

Remove has the mirror image. With C:\view\F\a.txt followed by C:\view\F, removing a.txt opens F and the list holds F. Removing F then opens C:\view, so the list holds F and C:\view, and RemoveName runs on F while F is still checked out. At the end the present loop checks in C:\view first and then calls CheckIn on C:\view\F, whose name has just been taken out of its parent. ClearCase probably refuses that, and may already object to removing a name that has a checkout on it.

For CheckIn, the remedy is to pass over a path that is on the open list. In the example F is skipped at its own turn and checked in once by CheckInFolders. Skipping is better than checking it in at once and dropping it from the list, because a later new file in F would open it again and produce a second version for no reason. A folder the user had checked out beforehand should not be on the list, so it goes on through the ordinary path.

For Remove, waiting until the end is exactly what goes wrong, so the folder has to be checked in just before its name goes. In the example F is checked in and leaves the list, C:\view is opened, F's name is removed, and only C:\view remains for the end. Dropping F from the list without checking it in would leave a checkout on a folder nobody can reach.

Matching only the folder itself is not enough. If the set holds C:\view\F\sub\x.txt and then C:\view\F, the open folder is F\sub, and it disappears from the view along with F. The early check-in therefore covers everything open at or below the path being removed. The prefix comparison includes the directory separator, so C:\view\F2 is not taken for something below C:\view\F. Case is ignored, because the recorded folder paths and the paths in the set may differ in casing on Windows.

I also considered having CheckInFolders simply ask for each folder's state and skip those not checked out. That would quiet the second check-in, but F would still lose its name while open, and F would still get an extra version when a later new file in it opens it again. Taking each entry off the list after its own check-in, instead of clearing everything at the end, has a further benefit: if one check-in fails, the folders already done are no longer listed. The order stays last opened first.

Tests should pin down both example sets, counting check-ins per folder: one for F in a check-in, and in a removal one for F before its RemoveName. They should add the F\sub case, the F2 neighbour, and a set that lists the folder first. Callers keep the same signatures, so the existing CheckIn and Remove calls in the item code need no change.

@@ -21,7 +21,8 @@
 		protected readonly IActionMonitor monitor;
 		private FileLinkedList filteredList;
 		private int worked;
-		// folders checked out or made here so that names could be added or removed, checked in at the end
+		// folders checked out or made here so that names could be added or removed, checked in at the
+		// end, or before their own names are removed
 		private readonly ArrayList openFolders = new ArrayList();
 
 		protected CMBaseTransaction(IActionMonitor monitor)
@@ -74,6 +75,9 @@
 				string path = file.GetPath();
 				ClearCaseState state = GetState(path);
 				if (!state.IsInView() || !file.Exists() || (state.IsUnderCM() && !state.IsCheckedOutSelf()))
+					continue;
+				// a folder opened here for an earlier file is checked in with the others at the end
+				if (IsOpenFolder(path))
 					continue;
 				bool reserved = !state.IsUnderCM() || state.IsCheckedOutSelfReserved();
 				if (!state.IsUnderCM())
@@ -192,6 +196,8 @@
 				ClearCaseState state = GetState(path);
 				if (state.IsInView() && state.IsUnderCM())
 				{
+					// folders opened here cannot be checked in any more once their names are gone
+					CheckInFolders(path, "");
 					OpenFolder(Path.GetDirectoryName(path), "");
 					ClearCase.GetInstance().RemoveName(path, how == CMBaseApi.CMAction_2DontAlter);
 					Changed(path);
@@ -327,14 +333,41 @@
 			}
 		}
 
+		// Checks in all the folders that are still open.
 		private void CheckInFolders(string comment)
 		{
+			CheckInFolders(null, comment);
+		}
+
+		// Checks in the open folders at or below root, or all of them when root is null, the last
+		// opened first; each leaves the list once it is checked in.
+		private void CheckInFolders(string root, string comment)
+		{
 			for (int i = openFolders.Count - 1; i >= 0; i--)
 			{
-				ClearCase.GetInstance().CheckIn((string) openFolders[i], comment);
-				Changed((string) openFolders[i]);
-			}
-			openFolders.Clear();
+				string folder = (string) openFolders[i];
+				if (root != null && !IsAtOrBelow(folder, root))
+					continue;
+				ClearCase.GetInstance().CheckIn(folder, comment);
+				Changed(folder);
+				openFolders.RemoveAt(i);
+			}
+		}
+
+		private bool IsOpenFolder(string path)
+		{
+			foreach (string folder in openFolders)
+			{
+				if (String.Equals(folder, path, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsAtOrBelow(string path, string root)
+		{
+			return String.Equals(path, root, StringComparison.OrdinalIgnoreCase)
+				|| path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected static void Changed(string path)
